When someone opens an adjustment whose company or business unit has since been deactivated, or whose account is no longer analytic, that record is missing from the suggestions even though it is the current selection. Anyone who changes the field cannot pick the original value again. Each list should also offer the record the adjustment already uses, once, while other retired records stay out.

Apresenta fills the three suggestion lists from filtered sources: EmpresasAtivas, ContasAnaliticas and UnidadesFilhasAtivas. It then resolves the selections separately, by id, through Consulta and ConsultaContaPorId, with no such filter at the call. The two halves can therefore disagree. If a record has left the filtered set since the adjustment was written, the lookup can probably still find it, and the view model ends up with a selection that its own list does not contain. How the bound control shows that is up to the view, but whatever it shows, the user has no suggestion that leads back to the original record.

Suppose companies 1 and 2 are active, company 7 is inactive but still in the cache, and the adjustment has IdEmpresa 7. Today Empresas holds 1 and 2 while Empresa is the record for 7. With the change, Empresas holds 1, 2 and 7, and Empresa is the same record as before. With IdEmpresa 2, the list is 1 and 2 both before and after, because the current record is already offered and must not appear twice.

Dropping the filters would also close the gap, but it would offer every retired company and unit for new choices, which the filters exist to prevent. Only the record this adjustment already refers to deserves the exception. Since the same rule applies to three lists of different record types, I prefer one small generic helper to three copies of the condition. It takes the offered records, the current one, a test for the current id and the function that builds the suggestion. Passing the id test as a lambda keeps the comparison between each record's Id and the matching field of the adjustment, so the helper needs no shared base type for the records.

The lookups have to happen before the lists are built, so I hold their results in locals. The view model still receives its lists first and its selections afterwards, and everything is in place before AtribuiDataSources runs. The extra record goes at the end, which leaves the order of the existing suggestions alone. Its text is still just Nome: a marker for inactive records might not match what the control shows for the selection, so I leave that out. The comment saying that only active or analytic records are offered needs the exception added.

A new adjustment, probably with ids of 0, should find nothing in the lookups; a null current record leaves the list exactly as the filter gives it. The view calls Apresenta for read-only mode as well, so the lists there gain the same record, which is harmless. Tests should pin down three cases for each list: the current record outside the filter appears once at the end, the current record inside the filter is not repeated, and no current record adds nothing. Another retired record must stay absent in all of them.

@@ -39,14 +39,18 @@
                 // lookups below see the same data.
                 Cache.Atualiza(new List<CacheBase> { Cache.EmpresaCache, Cache.ContaContabilCache, Cache.UnidadeDeNegocioCache });
                 var ajuste = ViewModel.Ajuste;
+                var empresa = Cache.EmpresaCache.Consulta(ajuste.IdEmpresa);
+                var conta = Cache.ContaContabilCache.ConsultaContaPorId(ajuste.IdContaContabil);
+                var unidade = Cache.UnidadeDeNegocioCache.Consulta(ajuste.IdUnidadeDeNegocio);
                 // Each suggestion shows Nome and carries the record itself as Valor. Only active
-                // companies, analytic accounts and active child units are offered.
-                ViewModel.Empresas = new ExtendedBindingList<Sugestion>(Cache.EmpresaCache.EmpresasAtivas.Select(e => new Sugestion(e.Nome, e)));
-                ViewModel.ContasContabeis = new ExtendedBindingList<Sugestion>(Cache.ContaContabilCache.ContasAnaliticas.Select(c => new Sugestion(c.Nome, c)));
-                ViewModel.UnidadesDeNegocio = new ExtendedBindingList<Sugestion>(Cache.UnidadeDeNegocioCache.UnidadesFilhasAtivas.Select(u => new Sugestion(u.Nome, u)));
-                ViewModel.Empresa = Cache.EmpresaCache.Consulta(ajuste.IdEmpresa);
-                ViewModel.ContaContabil = Cache.ContaContabilCache.ConsultaContaPorId(ajuste.IdContaContabil);
-                ViewModel.UnidadeDeNegocio = Cache.UnidadeDeNegocioCache.Consulta(ajuste.IdUnidadeDeNegocio);
+                // companies, analytic accounts and active child units are offered, plus the record
+                // the adjustment already uses, whatever its current state.
+                ViewModel.Empresas = MontaSugestoes(Cache.EmpresaCache.EmpresasAtivas, empresa, e => e.Id == ajuste.IdEmpresa, e => new Sugestion(e.Nome, e));
+                ViewModel.ContasContabeis = MontaSugestoes(Cache.ContaContabilCache.ContasAnaliticas, conta, c => c.Id == ajuste.IdContaContabil, c => new Sugestion(c.Nome, c));
+                ViewModel.UnidadesDeNegocio = MontaSugestoes(Cache.UnidadeDeNegocioCache.UnidadesFilhasAtivas, unidade, u => u.Id == ajuste.IdUnidadeDeNegocio, u => new Sugestion(u.Nome, u));
+                ViewModel.Empresa = empresa;
+                ViewModel.ContaContabil = conta;
+                ViewModel.UnidadeDeNegocio = unidade;
                 // Lists and selections are all in place before the view attaches its controls to
                 // them.
                 view.AtribuiDataSources();
@@ -58,6 +62,18 @@
             {
                 view.showMessage(ex);
             }
+        }
+
+        // Appends the adjustment's current record when the offered ones leave it out, so that the
+        // user can always pick it again. Without a current record the offered ones stand alone.
+        private static ExtendedBindingList<Sugestion> MontaSugestoes<T>(IEnumerable<T> ofertados, T atual, Func<T, bool> ehAtual, Func<T, Sugestion> criaSugestao) where T : class
+        {
+            var registros = ofertados;
+            if (atual != null && !ofertados.Any(ehAtual))
+            {
+                registros = ofertados.Concat(new[] { atual });
+            }
+            return new ExtendedBindingList<Sugestion>(registros.Select(criaSugestao));
         }
 
         public void Salva()
